The preview request always asks the server for the "@fixed" image type, even though this class already defines a "variable" type it never uses. Callers need a way to ask for the variable image of a page. Existing callers must keep getting the fixed image.

Today `DoWork` sends `ImageType.Fixed` in both places that call `GetPreviewImage`: the first attempt and the retry after a fresh login on `DWTO_WEBAPI_ERRCOD_INVALID_SESSION`. The private `ImageType` struct also holds a `Variable` constant with the value "variable", but nothing refers to it. No caller can get any image type other than "@fixed", and the header comment says this outright.

I want the choice made once, when the operation is built, and kept in a field so that both the first request and the retry send the same type. I will add a second constructor with a `bool useVariableImage` argument. It maps the flag onto the two existing constants and stores the result in a new private `imageType` field. The existing three-argument constructor will chain to it with `false`. That keeps the current signature and behaviour, so the working-folder code that calls `new DWTOWebAPIOperation_GetFilePreviewImage(UrlInfo, fileData.id, nPage)` and reads `DDBHandle` still gets the fixed image. I prefer a bool over letting callers pass a raw string. The struct is private, and a free-form string would let any text reach the server's image-type parameter. The flag keeps the request limited to the two values this class already knows.

For example, with the operation built as (info, id, 3), both the present and the new code send "@fixed" with page 3. Built as (info, id, 3, true), the new code sends "variable" on the first call, and again on the retry if the session turns out to be invalid. The page number handling, the `(int)` cast and the error mapping in the catch blocks are left as they are.

The header comment claims the request always asks for "@fixed", so it has to be reworded. A test should check that the three-argument constructor still sends "@fixed". It should also check that the flag set to true sends "variable" on both the normal path and the login-and-retry path.

@@ -1,7 +1,8 @@
 /*
  * Fetches the preview image of one page of a server file and keeps the resulting handle, which the
- * caller reads through DDBHandle after DoWork. The request always asks for the "@fixed" image
- * type. On an invalid-session COM error it logs in and repeats the request once; other COM errors
+ * caller reads through DDBHandle after DoWork. The request asks for the "@fixed" image type unless
+ * the caller asks for the "variable" one. On an invalid-session COM error it logs in and repeats
+ * the request once with the same image type; other COM errors
  * go through the common Web API mapping, and other exceptions become their HRESULT.
  */
 using System;
@@ -30,6 +31,11 @@
         ///     プレビュー画像を取得するページ番号
         /// </summary>
         private uint pageNumber;
+
+        /// <summary>
+        ///     要求する画像の種類
+        /// </summary>
+        private string imageType;
         #endregion
 
         #region プロパティ
@@ -57,11 +63,24 @@
         /// <param name="fileID">プレビュー画像を取得するファイルのURI</param>
         /// <param name="nPage">プレビュー画像を取得するページ番号</param>
         public DWTOWebAPIOperation_GetFilePreviewImage(DWTOUrlInfo info, string fileID, uint nPage)
+            : this(info, fileID, nPage, false)
+        {
+        }
+
+        /// <summary>
+        ///     要求する画像の種類を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="info">URL情報クラスのインスタンス</param>
+        /// <param name="fileID">プレビュー画像を取得するファイルのURI</param>
+        /// <param name="nPage">プレビュー画像を取得するページ番号</param>
+        /// <param name="useVariableImage">trueの場合は"variable"、falseの場合は"@fixed"の画像を要求</param>
+        public DWTOWebAPIOperation_GetFilePreviewImage(DWTOUrlInfo info, string fileID, uint nPage, bool useVariableImage)
             : base(info)
         {
             this.fileID = fileID;
             // Stored as given; it is cast to int only when the request is sent.
             this.pageNumber = nPage;
+            this.imageType = useVariableImage ? ImageType.Variable : ImageType.Fixed;
         }
         /// <summary>
         ///     DWTOWebAPIOperation_GetFilePreviewImageクラスで使用する定数
@@ -80,7 +99,7 @@
             {
                 // プレビュー画像取得 
                 DWTOWebAPIOperation.WebapiServer.GetPreviewImage(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                    this.fileID, DWTOWebAPIOperation_GetFilePreviewImage.ImageType.Fixed, (int)this.pageNumber, out this.ddbHandle);
+                    this.fileID, this.imageType, (int)this.pageNumber, out this.ddbHandle);
             }
             catch (COMException ex)
             {
@@ -92,7 +111,7 @@
                     DWTOWebAPIOperation.WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
                     // プレビュー画像取得 
                     DWTOWebAPIOperation.WebapiServer.GetPreviewImage(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions,
-                        this.fileID, DWTOWebAPIOperation_GetFilePreviewImage.ImageType.Fixed, (int)this.pageNumber, out this.ddbHandle);
+                        this.fileID, this.imageType, (int)this.pageNumber, out this.ddbHandle);
                 }
                 else
                 {
